The endorsement admin view model spells out the same build-once steps separately for each of its text color, text direction, page side and printer type lists. The last three also each carry their own copy of the rule that turns an enum into display strings. A change to that rule has to be made three times, and a slip in one copy would go unnoticed. We want that rule stated once and these four properties cut down to what differs between them. Contents, order, property names and types, and the build-on-first-read behavior must stay exactly as they are.

TextColors, TextDirections, PageSides and PrinterTypes all have the same shape today. Each has a backing field that starts as null, a getter that tests it for null, an assignment that fills it, and a return. The only thing that differs from one to the next is the expression on the right of the assignment, yet it sits inside nine lines of property that say nothing new. Reading them means checking each block to confirm that it really is the same as the one before.

The three enum lists repeat more than the shape. TextDirections, PageSides and PrinterTypes each run Enum.GetValues over a type, cast the result to that same type, call ToString on every value and make a list. The type has to be written twice in each chain, once in typeof and once in Cast, so a new list made by copying an old one can easily end up with the two out of step. Nothing is wrong with the three chains as they stand; the weakness is that one rule lives in three places.

I want that rule in one private generic method that takes the enum as its type argument, so the type is named once per list. Each property then becomes a single expression: return the field if it is set, otherwise assign it and return it. TextColors has no enum behind it, but its getter has the same null test, so I give it the same form and keep its literal list in place. I write the assignment with ?? and parentheses rather than the shorter ??= operator, because the latter needs a newer language version than I can assume for this project, while expression-bodied members are already used for DuplicateCommand.

Enum.GetNames looks like the more obvious tool for the shared method, but it is not strictly equivalent. Take an enum where First and Primary both stand for 0 and Second stands for 1. GetNames gives all three names, whereas GetValues followed by ToString gives three entries of which the first two are the same string. I have not checked whether any of these enums has such aliases, so I keep the exact chain and leave a short comment on what the method returns. Swapping it would be a change of result, and that is not the aim here.

The other route is a readonly field filled by an initializer, which would remove the null test altogether. It would also build every list when the view model is constructed instead of when a property is first read. The delay is cheap to keep, so I keep it, along with the four backing fields.

One name needs care. PrinterTypes is both the property and the enum it lists. Inside typeof and as the argument of Cast the compiler already looks for a type and finds the enum, and a type argument on the new method is looked up the same way, so the getter does not end up referring to itself. The struct constraint on the method suits an enum argument and keeps reference types out; Enum.GetValues still rejects a struct that is not an enum, just as it would now.

Following some reads through: the first read of TextColors finds null, builds the eight strings from "Black" to "Violet", stores them and returns them; the second read returns that same list object. Both hold before and after. For a two-member enum with Front as 0 and Back as 1, the present chain gives "Front" then "Back", and the shared method gives the same two strings in the same order.

The properties keep their names, their public access and their list-of-string types, so bindings and callers have nothing to adapt to. The endorsements admin view only constructs the view model with a header and takes its DuplicateCommand, neither of which is touched. A test should pin down that each enum-backed list equals the ToString of every value from Enum.GetValues in that order, that TextColors still holds its eight names in sequence, and that two reads of any of the four properties return the same instance.

@@ -69,47 +69,22 @@
 		}
 
 		List<String> _textColors = null;
-		public List<String> TextColors
-		{
-			get
-			{
-				if (_textColors == null)
-					_textColors = new List<string> { "Black", "Red", "Orange", "Yellow", "Green", "Blue", "Indigo", "Violet" };
-				return _textColors;
-			}
-		}
+		public List<String> TextColors => _textColors ?? (_textColors = new List<string> { "Black", "Red", "Orange", "Yellow", "Green", "Blue", "Indigo", "Violet" });
 
 		List<String> _textDirections = null;
-		public List<String> TextDirections
-		{
-			get
-			{
-				if (_textDirections == null)
-					_textDirections = Enum.GetValues(typeof(TextDirection)).Cast<TextDirection>().Select(x => x.ToString()).ToList();
-				return _textDirections;
-			}
-		}
+		public List<String> TextDirections => _textDirections ?? (_textDirections = EnumNames<TextDirection>());
 
 		List<String> _pageSides = null;
-		public List<String> PageSides
-		{
-			get
-			{
-				if (_pageSides == null)
-					_pageSides = Enum.GetValues(typeof(PageSide)).Cast<PageSide>().Select(x => x.ToString()).ToList();
-				return _pageSides;
-			}
-		}
+		public List<String> PageSides => _pageSides ?? (_pageSides = EnumNames<PageSide>());
 
 		List<String> _printerTypes = null;
-		public List<string> PrinterTypes
+		public List<string> PrinterTypes => _printerTypes ?? (_printerTypes = EnumNames<PrinterTypes>());
+
+		// One entry per value, in the order Enum.GetValues returns them, spelled as ToString
+		// gives it.
+		static List<string> EnumNames<TEnum>() where TEnum : struct
 		{
-			get
-			{
-				if (_printerTypes == null)
-					_printerTypes = Enum.GetValues(typeof(PrinterTypes)).Cast<PrinterTypes>().Select(x => x.ToString()).ToList();
-				return _printerTypes;
-			}
+			return Enum.GetValues(typeof(TEnum)).Cast<TEnum>().Select(x => x.ToString()).ToList();
 		}
 
 
